While a streaming insert runs, what is known about each batch is spread over several parallel collections that are only tied together by a shared position. Slots for finished batches are emptied but never removed, so a long load keeps growing them, and every wait for a response walks past all the dead slots. Handling of rate-limited batches adds yet another parallel structure. Keep the state of a batch together and let go of a batch once its results are reported. Batch ids, retry order and delays, reported rows and error messages must stay exactly as they are.

The command tracks a batch in five places at once. The request sits in requests, the collected rows in responses, the size in batchRowCounts, the text to resend in payloads, and during a retry phase a flag sits in failedBatches. Nothing connects these except that position n means the same batch in all of them. QueueRequest has to add to four of them together, and WaitForAnyRequest, RetryFailedBatches and ProcessCompletedBatches have to carry an index around to find their way back.

The second problem follows from the first. Because the position is the identity of a batch, no entry can ever be removed without shifting the others. So finishing a batch means writing null into requests and payloads, and reporting it means writing null into responses, while batchRowCounts keeps its number for good. All four collections end up with one slot for every batch of the whole load.

WaitForAnyRequest pays for that directly. It starts at index 0 on every pass of its endless loop and skips each null request. Suppose 200 batches have been sent and only the last three are still active: every pass reads 197 empty slots, together with their slots in responses, before it polls anything. The individual steps are cheap, but the work grows with the length of the load and not with the number of requests in flight.

What I want is one small record per batch, holding its number, row count, collected responses, payload, active request and whether its last request was rate limited. A single ordered list then holds the batches that have not been reported. With the state in one object, a batch can leave the list without disturbing anything else, which the present layout cannot offer.

I could keep the parallel collections and only start the scan at processedBatches. That shortens the walk in the example, but it leaves the collections growing and leaves the lockstep additions in place, along with the separate array for failures. It treats the symptom and adds one more index to reason about, so I prefer to remove the reason the index exists.

For the list I take List from the standard library and not ConditionBatch. I need to remove the first element and to pick out the rate-limited batches, and I would have to check whether ConditionBatch offers either. List has RemoveAt and FindAll, at the price of one extra using directive. ConditionBatch stays as the type of the collected responses, since that is what ReportBatchResults is handed today.

Once positions shift, they can no longer supply the batch number, and this is the easiest thing to get wrong. The retry id is built today from index + 1. If batches 1 and 2 are already reported and removed, batch 3 sits at position 0, and the old formula would label its retry as batch 1. The record therefore stores the value of batchCount at the moment of sending, and the retry id uses that number.

QueueRequest currently serves two purposes, with a test on retrying deciding whether the batch is new. I split that. One method counts and records a new batch and sends its first request under the ":batch-" id; QueueRequest only starts a request for a batch that already exists and stores it there. The two sending spots in Execute then pass just the payload and the row count, and the local batchIdBase is no longer needed because the id is composed in one place.

The retry phase must behave as it does now. Take batches 3 and 5 rate limited with maxRetries at 2, where batch 3 is accepted on its first resend and batch 5 is limited once more and then accepted. Today the command sleeps for retryDelay, sends retry-batch-3 and retry-batch-5, leaves the inner loop, sleeps for twice the delay and sends retry-batch-5 again. With a list of failed batches, taking the first, removing it on success and breaking off when it is limited again gives the same three requests and the same two pauses.

I notice that breaking off means a batch late in the order may never be resent if an earlier one uses up all attempts. That looks like deliberate restraint while the quota is exhausted, and changing it would alter how many requests go out. I leave it alone. When attempts run out, whatever remains in the failed list gets the same rejection message for each row, and remainingRows drops by the same amounts. With maxRetries at 0 the loop never runs and every limited batch goes straight to that path, as now.

The rate-limit flag needs a clear life cycle. WaitForAnyRequest sets it when the exception is recognised, and QueueRequest clears it whenever a request starts, which replaces the resetting of failedBatches right after each resend is started. The flag is set before the retry phase begins, so RetryFailedBatches no longer needs to be told which batch triggered it: it drains the other requests and then collects every flagged batch.

Removing entries during a scan deserves a careful look. WaitForAnyRequest can call RetryFailedBatches, which can call ProcessCompletedBatches, which shortens the very list being walked. The scan uses an index and returns immediately after that call, so it never continues over a changed list. ProcessCompletedBatches removes a batch only after ReportBatchResults has returned, so an exception from reporting still leaves that batch unreported, wrapped in the same BigQueryException.

The list is not strictly limited to active requests. Results are reported in sending order, so a slow batch at the front holds back the finished ones behind it until it completes. That ordering is existing behaviour and I keep it. Those waiting batches have already dropped their payload on completion, so what stays behind is their responses and a few small fields. Nothing changes for the code that creates the command and sets its byte and row limits, as the constructor and both setters are untouched.

Tests should pin the sequence of LoggingBatchId values, especially a batch that is limited after earlier ones have been reported, because that is where a position mistaken for a number would show. I would also cover two limited batches where the second needs another attempt, exhausted retries with and without a Reporter, and responses arriving out of order while rows are still reported in batch order. A run with many more batches than pending requests should give the same @affectedrows value as before.

@@ -1,7 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace BigQueryConnector {
 	internal sealed class StreamingInsertCommand : BulkJobBase {
+		// everything known about one batch, from its first request until its results are reported
+		private sealed class InsertBatch {
+			// number of the batch within the load, starting at 1
+			public readonly int Number;
+			// number of rows in the batch
+			public readonly int RowCount;
+			// the responses collected for the batch
+			public readonly ConditionBatch<ConfigRecord> Responses;
+			// payload of the batch; kept for retries until the batch has completed
+			public string Payload;
+			// the request being used to process the batch; null when none is active
+			public ResultSource Request;
+			// set when the last request of the batch was rate limited
+			public bool RateLimited;
+
+			public InsertBatch(int number, string payload, int rowCount) {
+				Number = number;
+				Payload = payload;
+				RowCount = rowCount;
+				Responses = new ConditionBatch<ConfigRecord>();
+			}
+		}
+
 		private string batchIdPrefix;
 		// maximum number of requests that may be pending at once
 		// delay in milliseconds before the first retry, doubled for each further retry
@@ -9,28 +33,18 @@
 		private int maxPendingRequests, retryDelay, maxRetries;
 		// batching limits: maximum number of rows and bytes in a single request (inclusive)
 		private int maxRows, maxBytes;
-		// stores the request object being used to process each batch
-		private ConditionBatch<ResultSource> requests;
-		// the responses collected for each batch
-		private ConditionBatch<ConditionBatch<ConfigRecord>> responses;
-		// keep track of the number of rows in each batch
-		private ConditionBatch<int> batchRowCounts;
+		// the batches whose results have not been reported yet, in the order they were sent
+		private List<InsertBatch> batches;
 		// count the total number of requests which have yet to receive a response
 		private int pendingRequests;
 		// store the number of batches that we have posted in total
 		private int batchCount;
-		// keep track of which batch we're working on
-		private int processedBatches;
 		// keep track of the number of rows that were inserted successfully
 		private int insertedRows;
-		// payload of each batch; used for retries
-		private ConditionBatch<string> payloads;
 		// number of rows not yet accounted for by a completed batch
 		private int remainingRows;
 		// set while failed batches are being retried
 		private bool retrying;
-		// the batches which failed and still need to be retried
-		private bool[] failedBatches;
 
 		public StreamingInsertCommand(ConnectionContext context, ConfigRecord settings, BigQueryService service, string batchIdPrefix, int maxPendingRequests, int retryDelay, int maxRetries) : base(context, settings, service) {
 			this.batchIdPrefix = batchIdPrefix;
@@ -50,11 +64,19 @@
 			this.maxBytes = maxBytes;
 		}
 		
-		// starts a request that sends one batch payload
-		private ResultSource QueueRequest(string batchId, string payload, int rowCount) {
+		// records a new batch and starts its first request
+		private void SendBatch(string payload, int rowCount) {
+			batchCount++;
+			InsertBatch batch = new InsertBatch(batchCount, payload, rowCount);
+			QueueRequest(batch, string.Concat(batchIdPrefix, ":batch-", batch.Number));
+			batches.Add(batch);
+		}
+
+		// starts a request that sends the payload of the given batch
+		private void QueueRequest(InsertBatch batch, string batchId) {
 			ConfigRecord request = base.Client.YM();
 			StringUtils.Wk(Settings, request, true);
-			request.dV("Request", payload);
+			request.dV("Request", batch.Payload);
 			request.dV("LoggingBatchId", batchId);
 			ResultSource result = base.Client.dS(new StreamingInsertOperation(), request);
 			result.YB(10000);
@@ -62,23 +84,18 @@
 			int timeout = StringUtils.Bs(Settings.qV("Timeout"), 60);
 			result.Yo(timeout);
 			result.YS(0);
-			// a retried request takes the place of the batch it resends
-			if (!retrying) {
-				this.requests.Add(result);
-				payloads.Add(payload);
-				responses.Add(new ConditionBatch<ConfigRecord>());
-				batchRowCounts.Add(rowCount);
-			}
+			batch.Request = result;
+			batch.RateLimited = false;
 			pendingRequests++;
-			return result;
 		}
 
 		// waits until one of the active requests has finished and collects its responses
 		private void WaitForAnyRequest() {
 			while (true) {
-				for (int index = 0; index < this.requests.oo(); index++) {
-					ResultSource request = this.requests.dC(index);
-					ConditionBatch<ConfigRecord> batchResponses = responses.dC(index);
+				for (int index = 0; index < batches.Count; index++) {
+					InsertBatch batch = batches[index];
+					ResultSource request = batch.Request;
+					ConditionBatch<ConfigRecord> batchResponses = batch.Responses;
 					// skip if it's null
 					if (request == null)
 						continue;
@@ -92,7 +109,7 @@
 							rateLimited = true;
 						} else {
 							// produce an error row for each row of the batch
-							for (int rowIndex = 0; rowIndex < this.batchRowCounts.dC(index); rowIndex++) {
+							for (int rowIndex = 0; rowIndex < batch.RowCount; rowIndex++) {
 								ConfigRecord error = base.Client.YM();
 								error.dV("message", StringUtils.sA(ex));
 								error.dV("index", string.Concat(rowIndex));
@@ -102,18 +119,17 @@
 					}
 
 					if (rateLimited || request.ga()) {
-						this.requests.m(index, null);
+						batch.Request = null;
 						request.gR();
 						if (rateLimited) {
-							if (!retrying) {
-								RetryFailedBatches(index);
-							} else {
-								failedBatches[index] = true;
-							}
+							batch.RateLimited = true;
+							// this may remove batches from the list, so the scan must not go on afterwards
+							if (!retrying)
+								RetryFailedBatches();
 							return;
 						}
-						remainingRows -= batchRowCounts.dC(index);
-						payloads.m(index, null);
+						remainingRows -= batch.RowCount;
+						batch.Payload = null;
 						return;
 					}
 				}
@@ -162,74 +178,66 @@
 			return inserted;
 		}
 
+		// reports batches in the order they were sent and removes them from the list
+		// stops at the first batch with an active request, unless all batches are asked for
 		private void ProcessCompletedBatches(bool all) {
-			for (; this.processedBatches < this.batchCount && (all || this.requests.dC(this.processedBatches) == null); this.processedBatches++) { 
+			while (batches.Count > 0 && (all || batches[0].Request == null)) {
+				InsertBatch batch = batches[0];
 				try {
-					insertedRows += this.ReportBatchResults(responses.dC(processedBatches), batchRowCounts.dC(processedBatches));
+					insertedRows += this.ReportBatchResults(batch.Responses, batch.RowCount);
 				} catch (Exception ex) {
 					throw new BigQueryException("BigQuery", StringUtils.sA(ex), ex);
 				}
-				responses.m(this.processedBatches, null);
+				batches.RemoveAt(0);
 			}
 		}
 
 		// waits for all requests, then resends the batches that were rate limited
-		private void RetryFailedBatches(int failedIndex) {
+		private void RetryFailedBatches() {
 			retrying = true;
 			pendingRequests--; // count the batch that we just received
-			failedBatches = new bool[this.requests.oo()];
-			failedBatches[failedIndex] = true;
 
 			while (pendingRequests > 0) {
 				WaitForAnyRequest();
 				pendingRequests--;
 			}
 
-			// count the number of failed requests
-			int failedCount = 0;
-			for (int index = 0; index < failedBatches.Length; index++)
-				if (failedBatches[index])
-					failedCount++;
+			// the batches which failed and still need to be retried, in the order they were sent
+			List<InsertBatch> failedBatches = batches.FindAll(sent => sent.RateLimited);
 
 			int delay = retryDelay;
-			for (int attempt = 0; attempt < maxRetries && failedCount != 0; attempt++) {
+			for (int attempt = 0; attempt < maxRetries && failedBatches.Count != 0; attempt++) {
 				System.Threading.Thread.Sleep(delay);
 				delay *= 2;
 
-				for (int index = 0; index < failedBatches.Length; index++) {
-					if (failedBatches[index]) {
-						string batchId = string.Concat(batchIdPrefix, ":retry-batch-", (index + 1));
-						ResultSource request = QueueRequest(batchId, payloads.dC(index), batchRowCounts.dC(index));
-						this.requests.m(index, request);
-						failedBatches[index] = false;
-						WaitForAnyRequest();
-
-						if (!failedBatches[index])
-							failedCount--;
-						else
-							break;
-					}
+				while (failedBatches.Count > 0) {
+					InsertBatch batch = failedBatches[0];
+					// the list position changes as batches are reported, so use the number of the batch
+					QueueRequest(batch, string.Concat(batchIdPrefix, ":retry-batch-", batch.Number));
+					WaitForAnyRequest();
+
+					// still rate limited: wait longer before sending anything else
+					if (batch.RateLimited)
+						break;
+					failedBatches.RemoveAt(0);
 				}
 			}
 			pendingRequests = 1;
 
-			if (failedCount > 0) {
+			if (failedBatches.Count > 0) {
 				// report the failing batches as rejected because of the project quota
 				if (Reporter == null)
 					throw new BigQueryException("BigQuery", "Batch insert failed because the project quota limit was exceeded");
 
-				for (int index = 0; index < failedBatches.Length; index++) {
-					if (failedBatches[index]) {
-						ConditionBatch<ConfigRecord> batchResponses = responses.dC(index);
-						for (int rowIndex = 0; rowIndex < batchRowCounts.dC(index); rowIndex++) {
-							ConfigRecord rejected = base.Client.YM();
-							rejected.dV("message", "This row was rejected because the project quota limit was exceeded.");
-							rejected.dV("index", string.Concat(rowIndex));
-							batchResponses.Add(rejected);
-						}
-
-						remainingRows -= batchRowCounts.dC(index);
-					}
+				foreach (InsertBatch batch in failedBatches) {
+					for (int rowIndex = 0; rowIndex < batch.RowCount; rowIndex++) {
+						ConfigRecord rejected = base.Client.YM();
+						rejected.dV("message", "This row was rejected because the project quota limit was exceeded.");
+						rejected.dV("index", string.Concat(rowIndex));
+						batch.Responses.Add(rejected);
+					}
+
+					remainingRows -= batch.RowCount;
 				}
 
 				// report the batches that have been received so far
@@ -250,7 +258,6 @@
 				}
 			} else {
 				retrying = false;
-				failedBatches = null;
 				ProcessCompletedBatches(false);
 			}
 		}
@@ -275,17 +282,12 @@
 			IndentBuilder cell = new IndentBuilder();
 			IndentBuilder row = new IndentBuilder();
 
-			this.requests = new ConditionBatch<ResultSource>();
-			batchRowCounts = new ConditionBatch<int>();
-			responses = new ConditionBatch<ConditionBatch<ConfigRecord>>();
-			payloads = new ConditionBatch<string>();
-
-			processedBatches = 0;
+			batches = new List<InsertBatch>();
+
 			pendingRequests = 0;
 			insertedRows = 0;
 			remainingRows = reader.Ta();
 			retrying = false;
-			string batchIdBase = batchIdPrefix + ":batch-";
 
 			batchCount = 0;
 			// number of rows in the current payload
@@ -360,8 +362,7 @@
 					if (!includeRow)
 						rowsInBatch--;
 					payload.YH(payloadEnd);
-					batchCount++;
-					QueueRequest(string.Concat(batchIdBase, batchCount), payload.ToString(), rowsInBatch);
+					SendBatch(payload.ToString(), rowsInBatch);
 					payload.m(0);
 					// the row that was kept out opens the next payload
 					if (!includeRow) {
@@ -387,8 +388,7 @@
 						rowsInBatch++;
 					}
 					payload.YH(payloadEnd);
-					batchCount++;
-					QueueRequest(string.Concat(batchIdBase, batchCount), payload.ToString(), rowsInBatch);
+					SendBatch(payload.ToString(), rowsInBatch);
 				}
 			}
 
